In the plain multi-location mode (no bins), the transfer tests only show that a receipt can be saved. Several paths are covered only in bin mode, if at all: applying a receipt and what it does to the receiving site's stock, a short receipt, voiding an applied receipt from the transfer center, and how the discrepancy report treats a receipt that matches its fill or exceeds it. A regression in any of these would go unnoticed. The suite should exercise the receiving side of plain mode as fully as it already does for bins, without weakening any existing check.

The fixture seeds two sites per test. The filling site holds 10 of the item and the receiving site holds 2. `Seed` writes one transfer dated today with one line: ordered 4, filled 4, received as given. For plain mode the tests save a receipt (`AReceiptOfAnAppliedFillStoresTheQuantityReceived`), apply a fill, void an applied fill, delete a saved transfer, and list one discrepancy of -1 and mark it resolved. Every test that applies or voids a receipt runs in bin mode: `ApplyingAShortQbmlReceiptAddsTheQuantityReceivedToItsBin`, `VoidingAnAppliedQbmlReceiptTakesItFromTheReceivingBin`, and the discrepancy void. Plain mode uses its own editor, `w_edit_receive_transfer_ml`, which probably has its own apply path. So the stock movement on the receiving side in plain mode is never checked.

The receipt setup in plain mode lives inline in a single test. It seeds an applied fill, opens the center on it, creates a receipt through `ue_create("receive")`, checks there is one line, sets the quantity, and saves. The bin-mode tests already pulled the same sequence into `ReceiveQbml(quantity, finish, check)`. I'll give plain mode a matching helper that takes the quantity and the final action on the editor. The existing receipt test then becomes `Receive(3m, receive => receive.ue_save())` and keeps both of its assertions, on "Receive Saved" and on a received quantity of "3". The helper still asserts the single line, so nothing gets looser.

On top of that helper I'll add two apply tests. A full receipt of 4, answered "Yes" once as the fill apply test does, should leave the transfer at "Receive Applied" and the receiving site at 6 (2 + 4). It should leave the filling site at 10, because a receipt has no business touching the site the goods came from. A short receipt of 3 mirrors the bin-mode short receipt, which answers two message boxes (the apply confirmation and acceptance of the difference). It should end at "Receive Applied", with the receiving site at 5 (2 + 3) and 3 stored as the received quantity on the line. The value 5 matches what the bin-mode test already expects for the site after a short receipt of 3, so both modes are held to the same arithmetic.

Voiding an applied receipt needs the center to list closed transfers. The bin-mode void test does this inline: it selects "Closed" in `ddlb_status`, calls `dw_transfer.ue_set_filter()`, and sets the row to whatever `Find` returns without checking it. If the receipt were missing from the closed list, `Find` would return 0, `SetRow(0)` would quietly do nothing, and the void would act on no row or the wrong one. The test would then fail later, on the bin quantities, for a misleading reason. I'll move the sequence into a helper beside `Center` that asserts the row is positive before making it current, just as `Center` does for the open list. The bin-mode test uses it and gains that assertion, and the new plain-mode void test uses it too.

The plain-mode void test seeds a receipt applied with 3 received, opens the closed list, answers "Yes" to the void and pumps. It then reads the two site quantities in one query joined on the item. The seeding does not move stock, so the receiving site starts at 2, and taking the 3 back gives -1. The filling site stays at 10. I expect "10 -1". The discrepancy-void test already expects -1 at the receiving site after 3 are taken back from 2, and the bin-mode center void leaves the filling bin at 10, so both figures agree with what the suite already states for the other paths. I'm not asserting the status after a receipt void. Nothing in the file says what the center sets it to for a receipt, and the aim is to pin the stock movement, not to guess at a state.

For the discrepancy report, the only plain-mode case is a receipt of 3 against a fill of 4, shown as -1. That covers one sign and says nothing about what should be absent. I'll add two cases. A receipt of 4 against a fill of 4 should not be listed, so `Find` on its `listid` returns 0. An over-receipt of 5 should be listed with a discrepancy of 1, which pins that the column is received minus filled rather than an absolute difference. `Seed` takes the received quantity as a double, so 4 and 5 go straight in.

I considered widening `Seed` to take a filled quantity as well. Every new case keeps the fill at 4 and varies only the receipt, which `Seed` already supports, so there is nothing to gain. I also considered folding the plain-mode receipt into `ReceiveQbml` behind a flag. The two editors are different window classes (`c__w_edit_receive_transfer_ml` and `c__w_edit_receive_transfer_qbml`), and the bin version also sets `bin_listid`. A flag would need either an untyped callback or two branches, and neither reads better than two small helpers side by side. The file already favours one helper per mode.

`Dispose` already closes `w_generate_transfer` and deletes every transfer whose filling site is `from` or whose receiving site is `to`, along with the item's lines and stock rows. The new tests open no window beyond those already handled and seed nothing beyond the fixture, so cleanup needs no change. The receipt editor opened by `Modal` is closed there if a step fails, through the `uo_transfer.ib_close_it` field, which plain-mode editors are probably built with as well, since the existing plain-mode receipt test relies on the same path.

A short plain-mode receipt raises a second box for the difference only if plain mode asks about differences the way bin mode does. I'll pass two boxes, as the bin-mode test does. If only one appeared, `Answer` would time out on its 20-second wait and fail the test plainly rather than hang, which is the right signal.

`ClosedCenter` takes the list id like `Center` and returns the window with the row current. The bin-mode void test keeps its own stock assertion on the two bins, "10 0", unchanged, and only gains the listing check. Its comment about receipts being listed among the closed moves onto the helper, where the behaviour now lives.

For the full-receipt case, today no test drives `ue_apply` on the plain receipt editor, so the receiving site's 2 is never observed to become 6. The new test reads both sites after the apply and expects 6 at the receiving site and 10 at the filling one.

The file's conventions stay as they are: comments above each test naming the window and the behaviour, `Text` for single-value queries, and `Answer` for message boxes. Tests keep the `id` prefix so the rows they seed are their own.

@@ -69,6 +69,21 @@
         return w;
     }
 
+    // the transfer center listing the closed transfers (an applied receipt is listed among them), with the row of a
+    // transfer made current
+    private c__w_generate_transfer ClosedCenter(string listId)
+    {
+        PBSystemFunctions.Open(ref app.w_generate_transfer);
+        Desktop.Pump();
+        c__w_generate_transfer w = app.w_generate_transfer;
+        w.ddlb_status.SelectItem(new PBString("Closed"), new PBInt(0));
+        w.dw_transfer.ue_set_filter();
+        PBLong row = w.dw_transfer.Find(new PBString("transfer_listid = '" + listId + "'"), new PBLong(1), w.dw_transfer.RowCount());
+        Assert.True((long)row > 0, listId + " is not listed among the closed");
+        w.dw_transfer.SetRow(row);
+        return w;
+    }
+
     // the answer the user gives to the message box the action raises
     private static void Answer(string button, Action action, int boxes = 1)
     {
@@ -109,6 +124,19 @@
             TestDb.Sql("delete from InventoryBin where InventoryItem = ?", id + "I");
             TestDb.Sql("delete from Bin where ListID in (?, ?)", id + "BF", id + "BT");
         }
+    }
+
+    // the receipt (ml) of an applied fill of 4, of the quantity at the receiving site
+    private void Receive(decimal quantity, Action<c__w_edit_receive_transfer_ml> finish)
+    {
+        Seed(id, "Fill", "Applied", 0);
+        c__w_generate_transfer w = Center(id);
+        Modal(() => app.w_edit_receive_transfer_ml, () => { w.ue_create(new PBString("receive")); Desktop.Pump(); }, receive =>
+        {
+            Assert.Equal(1L, (long)receive.uo_transfer.dw_details.RowCount());
+            receive.uo_transfer.dw_details.SetItem(new PBLong(1), new PBString("orderquantity"), new PBDecimal(quantity));
+            finish(receive);
+        });
     }
 
     // the receipt (qbml) of an applied fill of 4 from the filling bin, of the quantity into the receiving bin
@@ -303,14 +331,7 @@
     [Fact]
     public void AReceiptOfAnAppliedFillStoresTheQuantityReceived()
     {
-        Seed(id, "Fill", "Applied", 0);
-        c__w_generate_transfer w = Center(id);
-        Modal(() => app.w_edit_receive_transfer_ml, () => { w.ue_create(new PBString("receive")); Desktop.Pump(); }, receive =>
-        {
-            Assert.Equal(1L, (long)receive.uo_transfer.dw_details.RowCount());
-            receive.uo_transfer.dw_details.SetItem(new PBLong(1), new PBString("orderquantity"), new PBDecimal(3m));
-            receive.ue_save();
-        });
+        Receive(3m, receive => receive.ue_save());
         Assert.Equal("Receive Saved", Text("select concat(Type, ' ', Status) from Transfer where ListID = ?", id));
         Assert.Equal("3", Text("select ReceiveQuantity from TransferItem where TransferID = ?", id));
     }
@@ -331,6 +352,30 @@
         Assert.Equal("1", Text("select IsResolved from TransferItem where TransferID = ?", id));
     }
 
+    // Transfer discrepancy: a received transfer that matches its fill is not listed
+    [Fact]
+    public void AReceiptThatMatchesItsFillIsNotListed()
+    {
+        Seed(id, "Receive", "Applied", 4);
+        PBSystemFunctions.Open(ref app.w_transfer_discrepancy);
+        Desktop.Pump();
+        c__w_transfer_discrepancy w = app.w_transfer_discrepancy;
+        Assert.Equal(0L, (long)w.dw_list.Find(new PBString("listid = '" + id + "'"), new PBLong(1), w.dw_list.RowCount()));
+    }
+
+    // Transfer discrepancy: a received transfer over its fill is listed with the quantity received above it
+    [Fact]
+    public void AnOverReceiptIsListedWithAPositiveDiscrepancy()
+    {
+        Seed(id, "Receive", "Applied", 5);
+        PBSystemFunctions.Open(ref app.w_transfer_discrepancy);
+        Desktop.Pump();
+        c__w_transfer_discrepancy w = app.w_transfer_discrepancy;
+        PBLong row = w.dw_list.Find(new PBString("listid = '" + id + "'"), new PBLong(1), w.dw_list.RowCount());
+        Assert.True((long)row > 0, id + " is not listed");
+        Assert.Equal(1m, (decimal)w.dw_list.GetItemDecimal(row, new PBString("discrepancy")));
+    }
+
     // Fill transfer (qbml): a saved fill opens in the bins editor and saves the quantity from the bin picked
     [Fact]
     public void AQbmlFillIsSavedWithItsBin()
@@ -370,6 +415,26 @@
         Assert.Equal("6", Text("select QuantityOnHand from Inventory where InventoryItem = ? and LocationID = ?", id + "I", from));
     }
 
+    // Apply (receive, ml): a receipt of the whole fill adds its quantity to the receiving site, not the filling one
+    [Fact]
+    public void ApplyingAFullReceiptAddsTheStockToTheReceivingSite()
+    {
+        Receive(4m, receive => Answer("Yes", receive.ue_apply));
+        Assert.Equal("Receive Applied", Text("select concat(Type, ' ', Status) from Transfer where ListID = ?", id));
+        Assert.Equal("6", Text("select QuantityOnHand from Inventory where InventoryItem = ? and LocationID = ?", id + "I", to));
+        Assert.Equal("10", Text("select QuantityOnHand from Inventory where InventoryItem = ? and LocationID = ?", id + "I", from));
+    }
+
+    // Apply (receive, ml): a receipt short of the fill is applied once the difference is accepted
+    [Fact]
+    public void ApplyingAShortReceiptAddsTheQuantityReceivedToTheReceivingSite()
+    {
+        Receive(3m, receive => Answer("Yes", receive.ue_apply, 2));
+        Assert.Equal("Receive Applied", Text("select concat(Type, ' ', Status) from Transfer where ListID = ?", id));
+        Assert.Equal("3", Text("select ReceiveQuantity from TransferItem where TransferID = ?", id));
+        Assert.Equal("5", Text("select QuantityOnHand from Inventory where InventoryItem = ? and LocationID = ?", id + "I", to));
+    }
+
     // Apply (receive, qbml): a receipt short of the fill is applied into its bin once the difference is accepted
     [Fact]
     public void ApplyingAShortQbmlReceiptAddsTheQuantityReceivedToItsBin()
@@ -394,6 +459,18 @@
         Assert.Equal("On hand: 10.00; Available: 7.00", shown);
     }
 
+    // Transfer center: voiding an applied receipt takes it back from the receiving site, not the filling one
+    [Fact]
+    public void VoidingAnAppliedReceiptTakesItFromTheReceivingSite()
+    {
+        Seed(id, "Receive", "Applied", 3);
+        c__w_generate_transfer w = ClosedCenter(id);
+        Answer("Yes", () => w.ue_void());
+        Desktop.Pump();
+        Assert.Equal("10 -1", Text("select concat(f.QuantityOnHand, ' ', t.QuantityOnHand) from Inventory f join Inventory t on t.InventoryItem = f.InventoryItem " +
+            "where f.InventoryItem = ? and f.LocationID = ? and t.LocationID = ?", id + "I", from, to));
+    }
+
     // Transfer center (qbml): voiding an applied receipt takes it back from the receiving bin, not the filling one
     [Fact]
     public void VoidingAnAppliedQbmlReceiptTakesItFromTheReceivingBin()
@@ -403,12 +480,7 @@
         Qbml(() =>
         {
             TestDb.Sql("insert into InventoryBin (InventoryItem, Bin, QuantityOnHand) values (?, ?, 3)", id + "I", id + "BT");
-            PBSystemFunctions.Open(ref app.w_generate_transfer);
-            Desktop.Pump();
-            c__w_generate_transfer w = app.w_generate_transfer;
-            w.ddlb_status.SelectItem(new PBString("Closed"), new PBInt(0));   // an applied receipt is listed among the closed
-            w.dw_transfer.ue_set_filter();
-            w.dw_transfer.SetRow(w.dw_transfer.Find(new PBString("transfer_listid = '" + id + "'"), new PBLong(1), w.dw_transfer.RowCount()));
+            c__w_generate_transfer w = ClosedCenter(id);
             Answer("Yes", () => w.ue_void());
             Desktop.Pump();
             Assert.Equal("10 0", Text("select concat(f.QuantityOnHand, ' ', t.QuantityOnHand) from InventoryBin f join InventoryBin t on t.InventoryItem = f.InventoryItem " +
